The controls table is only checked for missing objects, targets and method names. A row whose fixed argument the method cannot take, such as an int method given "true", or a Button row whose method needs a value, is accepted at build time and fails only when pressed. Overloads are settled by whichever comes first by name. A toggle's calls always receive its state, even when they hold a fixed argument. Matching a press argument is plain text comparison, so "02" misses a call fixed at "2", and "yes" reaches a toggle as if it were a state.

The wanted outcome is that each call is settled when it is wired, the way a persistent call would take it, and that presses and toggles follow that same reading. A row that nothing fits should fail at build time, naming the row.

Today Wire looks up the method with Array.Find over GetMethods by name and keeps only the parameter list, to decide whether the control is an EventTrigger-style one whose method takes the event's data. Nothing checks that the row's argument is something the method can take. A row such as ("MenuController/menuBtn_2", "MenuController", "ChangeMenu", "2") is stored as a string. If ChangeMenu took a bool, or if a Button row with no argument pointed at a method with one int parameter, the scene would build, and the failure would only show up later, wherever the call is run.

The same name lookup appears again in Run, the toggle handler. Run passes `on` to any method that has parameters and ignores the call's fixed argument completely. If a class declares two overloads with the same name, both places take whichever one reflection returns first. The trigger decision can then be made from the wrong overload.

Find has a third, separate reading of arguments. A call with a fixed argument matches only the same text, ignoring case. A call without one matches any argument at all, as long as the control is not a Button. So Find(console, "SetVisible", "yes") reaches the visible toggle, while Find(menuController, "ChangeMenu", "02") misses the call fixed at "2", even though both describe the same int.

What I want is one rule for what a call runs, used in all three places. The natural model is the persistent call itself. It holds a string, bool, int or float argument, or it passes the event's own data, or the control's own value. I will add a Parse helper that reads a fixed argument as a parameter of one of those four types, using the invariant culture for numbers, and fails for anything else.

A Resolve helper then picks, among the target's public methods of that name, the one that fits best. With a fixed argument, a method fits only if it has exactly one parameter that Parse accepts. Without one, the ranking is as follows. A single parameter that takes the control's own value ranks first. No parameters ranks next, then a single event-data parameter. Anything else does not fit. Ties keep the first one found, because the comparison is strict. With a single overload, which is surely most rows, the pick is therefore the same method Array.Find returned before.

The control's own value needs a type. Only Toggle is used by name in this file, so I keep to it. A Toggle passes a bool. Any other Selectable except a Button passes its value as text, which covers the InputField. A Button, or an object with no Selectable, passes nothing.

This string fallback is deliberate. Today Find lets any argument reach a non-Button control's argument-less call. Reading its value as a string keeps that true for every Selectable except toggles, where "yes" no longer counts as a state but "true" and "TRUE" still do. I chose this over listing Slider, Dropdown and the rest, because the file does not touch those classes and the log window's toggles and the option popup's id field are what the table actually holds.

In Wire, I keep the old "no method X.Y" error for a name the target lacks entirely. When the name exists but no overload fits, the error becomes "no X.Y that takes ..." followed by either the quoted argument or what the control passes. In both cases the failure comes at build time, like the other failures Wire already reports.

The trigger flag now comes from the resolved method's parameters, through a small TakesEventData helper that also serves Rank and Arguments. ValueType is evaluated before Kit.Carry adds a Button, so a bare object is ranked as a Button, which is what it is about to become.

Run resolves with a bool value. It invokes with Arguments: no arguments for a method with no parameters, the parsed fixed argument where the call holds one, and the toggle's state otherwise. A method that takes event data gets null, because a value change carries none. Passing a bool there would throw.

For the log window's two rows, nothing changes: SetVisible and SetCollapse are called with the state as before. A toggle row with a fixed argument, which the table does not have yet, would now get that argument instead of the state.

Find's condition now delegates to Reaches. When the call has no fixed argument, the press argument must parse as the control's value type, and a Button never matches. When the call has a fixed argument, I resolve the call's method, take its single parameter type, and compare. String parameters keep the case-insensitive comparison they have today. Other types compare parsed values, so "02" reaches the ChangeMenu call fixed at "2", and "-1" still reaches the close button's call. If the method cannot be resolved, I fall back to today's text comparison, so a press can never become stricter than before through a lookup problem.

Every match that works today still works, except for toggles and for controls that hold no Selectable. Text that is equal ignoring case parses to equal bools, ints and floats. The new matches are only spellings of the same value.

I am not caching the resolved method on Control.Call. Prefab copies would probably not carry a non-serialized field, and Find already walks the tree per press, so resolving again there is cheap and always agrees with the wiring. The Control summary, the table comment and the header change to say how calls are settled. The Run summary is mended, because it no longer always passes the state.

A test should wire a row whose argument the method's type rejects and expect the "that takes" message, and a Button row whose method needs a value and expect the same. It should check that an overloaded target with a no-parameter and a bool version picks the bool one on a toggle and the empty one on a Button. It should also pin Find's matching: "02" matches "2", "TRUE" matches "true", "yes" does not reach a toggle, and a text call still matches case-insensitively.

@@ -2,8 +2,12 @@
 // world canvas that shows it, with the calls that its persistent onClick (or event) entry holds. `press` reaches a
 // target only through a control of these that is shown and interactable. A Toggle is a control of its own: its
 // handlers are wired where the scene builds it, or here (the log window's, which run with the toggle's value).
+// Every call is settled when it is wired, as a persistent call takes it: the method it runs, among the target's
+// overloads, and the argument it passes; presses and toggles read it the same way.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -11,7 +15,8 @@
 namespace GamePlayer
 {
     /// <summary>A control's persistent calls: target (a component, or a GameObject for SetActive), method and
-    /// fixed argument (null: none, or the event's own data).</summary>
+    /// fixed argument (null: none, the event's own data or the control's own value), read as the method's parameter
+    /// takes it: a string, a bool, an int or a float.</summary>
     public class Control : MonoBehaviour
     {
         [Serializable]
@@ -30,7 +35,8 @@
         // (control, target, method, argument). The control is the path's end: the object that holds it, made a
         // Button where it holds no Selectable (unless it is an EventTrigger, whose method takes the event's data);
         // only its last part is created where missing. The target is a class, found on the control or above it,
-        // else in the scene; for SetActive it is an object's path.
+        // else in the scene; for SetActive it is an object's path. The method is the target's public one that fits
+        // the row (see Resolve); a row that none fits fails when it is wired, as a missing object, target or method does.
         static IEnumerable<(string, string, string, string)> SceneRows()
         {
             // The field: line locks, the pub gate (its lock covers it until the entrance's clip hides the lock),
@@ -197,9 +203,12 @@
             GameObject go = found != null ? found.gameObject : Kit.Obj(name, parent.transform, true);
             UnityEngine.Object target = row.method == "SetActive" ? Player.Find(row.target, false, roots) : Target(go, row.target, roots);
             if (target == null) throw new InvalidOperationException("no target " + row.target + " for " + row.control);
-            var ps = (Array.Find(target.GetType().GetMethods(), m => m.Name == row.method)
-                ?? throw new InvalidOperationException("no method " + row.target + "." + row.method)).GetParameters();
-            bool trigger = ps.Length == 1 && typeof(BaseEventData).IsAssignableFrom(ps[0].ParameterType);
+            if (!Array.Exists(target.GetType().GetMethods(), m => m.Name == row.method))
+                throw new InvalidOperationException("no method " + row.target + "." + row.method);
+            MethodInfo method = Resolve(target.GetType(), row.method, row.argument, ValueType(go))
+                ?? throw new InvalidOperationException("no " + row.target + "." + row.method + " that takes "
+                    + (row.argument == null ? "what " + row.control + " passes" : "\"" + row.argument + "\""));
+            bool trigger = TakesEventData(method.GetParameters());
             if (go.GetComponent<Selectable>() == null && !trigger) Kit.Carry(go, typeof(Button));
             Control control = go.GetComponent<Control>();
             if (control == null)
@@ -211,14 +220,61 @@
             control.calls.Add(new Control.Call { target = target, method = row.method, argument = row.argument });
         }
 
-        /// <summary>A toggle's calls, with its new value where they take the event's own data.</summary>
+        /// <summary>A toggle's calls: with their fixed argument where they hold one, else with its new value where
+        /// they take it.</summary>
         static void Run(Control control, bool on)
         {
             foreach (Control.Call call in control.calls)
             {
-                var m = Array.Find(call.target.GetType().GetMethods(), x => x.Name == call.method);
-                m.Invoke(call.target, m.GetParameters().Length == 0 ? null : new object[] { on });
-            }
+                MethodInfo m = Resolve(call.target.GetType(), call.method, call.argument, typeof(bool))
+                    ?? throw new InvalidOperationException("no " + call.target.name + "." + call.method + " for a toggle");
+                m.Invoke(call.target, Arguments(m, call.argument, on));
+            }
+        }
+
+        /// <summary>The target's public method of that name that a call can run, of its overloads the first that fits
+        /// best: with a fixed argument, one whose single parameter reads it; without, one that takes the control's own
+        /// value (of that type; null: the control passes none), else one with no parameters, else one that takes the
+        /// event's data. Null where none fits.</summary>
+        static MethodInfo Resolve(Type type, string name, string argument, Type value)
+        {
+            MethodInfo best = null;
+            int bestRank = int.MaxValue;
+            foreach (MethodInfo m in type.GetMethods())
+            {
+                if (m.Name != name) continue;
+                int rank = Rank(m.GetParameters(), argument, value);
+                if (rank < bestRank)
+                {
+                    best = m;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>How well the parameters fit the call: 0 best, int.MaxValue not at all.</summary>
+        static int Rank(ParameterInfo[] ps, string argument, Type value)
+        {
+            if (argument != null) return ps.Length == 1 && Parse(argument, ps[0].ParameterType, out _) ? 0 : int.MaxValue;
+            if (ps.Length == 0) return 1;
+            if (ps.Length != 1) return int.MaxValue;
+            if (value != null && ps[0].ParameterType.IsAssignableFrom(value)) return 0;
+            return TakesEventData(ps) ? 2 : int.MaxValue;
+        }
+
+        /// <summary>The arguments that the method runs with: none, the call's fixed one, or the value given (none for
+        /// a method that takes the event's data, which a value change holds none of).</summary>
+        static object[] Arguments(MethodInfo m, string argument, object value)
+        {
+            ParameterInfo[] ps = m.GetParameters();
+            if (ps.Length == 0) return null;
+            if (argument != null)
+            {
+                Parse(argument, ps[0].ParameterType, out object given);
+                return new[] { given };
+            }
+            return new[] { TakesEventData(ps) ? null : value };
         }
 
         /// <summary>The component of that class on the control or above it, else the scene's first.</summary>
@@ -243,6 +299,24 @@
             Component c = go.GetComponent(type);
             for (int i = 0; c == null && i < go.transform.childCount; i++) c = InTree(go.transform.GetChild(i).gameObject, type);
             return c;
+        }
+
+        /// <summary>A fixed argument as a parameter of that type reads it: the kinds that a persistent call holds (a
+        /// string, a bool, an int, a float; numbers in the invariant culture). False where it does not read as one.</summary>
+        static bool Parse(string text, Type type, out object value)
+        {
+            value = null;
+            if (type == typeof(string)) value = text;
+            else if (type == typeof(bool) && bool.TryParse(text, out bool b)) value = b;
+            else if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) value = i;
+            else if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) value = f;
+            return value != null;
+        }
+
+        /// <summary>Whether the method takes the event's data alone (an EventTrigger's entry).</summary>
+        static bool TakesEventData(ParameterInfo[] ps)
+        {
+            return ps.Length == 1 && typeof(BaseEventData).IsAssignableFrom(ps[0].ParameterType);
         }
 
         /// <summary>The shown control that calls the method on that object (with that argument, when given).</summary>
@@ -264,9 +338,8 @@
                 foreach (Control.Call call in control.calls)
                 {
                     GameObject on = call.target is Component c ? c.gameObject : call.target as GameObject;
-                    // An argument reaches a fixed one, or a control that passes its own value (all but a Button).
-                    if (on == target && call.method == method && (argument == null || (call.argument == null
-                        ? !(go.GetComponent<Selectable>() is Button) : string.Equals(call.argument, argument, StringComparison.OrdinalIgnoreCase))))
+                    // An argument reaches a fixed one, or a control that passes its own value (see Reaches).
+                    if (on == target && call.method == method && (argument == null || Reaches(go, call, argument)))
                         return control;
                 }
             for (int i = 0; i < go.transform.childCount; i++)
@@ -275,6 +348,20 @@
                 if (found != null) return found;
             }
             return null;
+        }
+
+        /// <summary>Whether a press with that argument reaches the call: a fixed argument where both read as the same
+        /// value of the method's parameter (text alike but for case), else the control's own value where the argument
+        /// reads as the kind it passes. A Button passes none.</summary>
+        static bool Reaches(GameObject go, Control.Call call, string argument)
+        {
+            Type value = ValueType(go);
+            if (call.argument == null) return value != null && Parse(argument, value, out _);
+            MethodInfo m = Resolve(call.target.GetType(), call.method, call.argument, value);
+            if (m == null) return string.Equals(call.argument, argument, StringComparison.OrdinalIgnoreCase);
+            Type type = m.GetParameters()[0].ParameterType;
+            if (type == typeof(string)) return string.Equals(call.argument, argument, StringComparison.OrdinalIgnoreCase);
+            return Parse(call.argument, type, out object given) && Parse(argument, type, out object pressed) && given.Equals(pressed);
         }
 
         /// <summary>Shown: active, interactable (also through every CanvasGroup above it) and not covered: not by the
@@ -303,5 +390,15 @@
             }
             return true;
         }
+
+        /// <summary>The type of the value that the control passes to calls with no fixed argument: a Toggle's state;
+        /// the text of any other Selectable but a Button (an InputField's); null for a Button, or for a control that
+        /// holds no Selectable (an EventTrigger, or one about to be made a Button).</summary>
+        static Type ValueType(GameObject control)
+        {
+            Selectable selectable = control.GetComponent<Selectable>();
+            if (selectable == null || selectable is Button) return null;
+            return selectable is Toggle ? typeof(bool) : typeof(string);
+        }
     }
 }
